An age comes out wrong when the later date is known only to the month and that month is the birth month. Born 15 Jun 1850 and died Jun 1900 counts as 49 years, although a death known only as 1900 counts as 50. A child who died in the month of birth gets no age at all. An unknown day should not count against the age, just as an unknown month does not.

YearsSince subtracts the two NewStyleYear values and takes one year off when the later date falls before the anniversary. Its condition first requires both months to be above 0, so an unknown month never costs a year. The day gets no such protection: once the months are equal, the code goes straight to to.Day < from.Day. An unknown day is 0, like an unknown month, so it is smaller than any real day and the year is always taken off. The code reads "day not known" as "day too early".

Take a start of 15 Jun 1850 and an end of Jun 1900. The years differ by 50, the months are both 6, and 0 < 15 holds, so the present result is 49. With an end of plain 1900 the month test fails and the result is 50, so knowing more about the date changes the answer for no good reason. It is worse within one year: 15 Jun 1850 to Jun 1850 starts at 0, drops to -1, and then the years < 0 check returns a difference that is not computable. An infant death recorded by month therefore loses its age. Under the new lines these two cases give 50 and 0, both computable.

The fault is lopsided. If the start is the one without a day, say Jun 1850 to 10 Jun 1900, the test is 10 < 0, which is false, and 50 comes out already. So I want the day compared only when both days are known, which makes the two directions agree and follows the rule already used for months. I considered reading an unknown day as the first or the middle of the month, but that invents a date and still gives answers that depend on the birth day. Calling the difference not computable would throw away a usable age. Raising -1 to 0 would rescue the infant case only, and would also hide end dates that really precede the start.

With the extra conditions the test becomes hard to read inline, so I move it into a small private helper that settles unknown months first, then differing months, then days. Nothing changes where the dates decide the matter: 15 Jun 1850 to May 1900 is still 49, because May is before June whatever the day, and 15 Jun 1850 to 10 Jun 1850 still ends at -1 and stays not computable. The summary of YearsSince should also state the rule for unknown parts and mention the case of a date before the start, which it leaves out today.

Callers will notice the difference: the age shown for a person and the age used in criteria both come from YearsSince, so some people move up by one year or gain an age of 0. Such a result is still not exact, since the summary reserves that for plain dates known to the day. Tests should pin the 50 and 0 cases above, the reverse case with the day missing from the start, the May case, and two full dates one day before and exactly on the anniversary, giving 49 and 50.

@@ -107,8 +107,10 @@
 	public string FormatYearOnly(IGenDateFormatInformation dateInformation) =>
 		IsRegular ? GenDateFormat.Default.ToYearOnly().Format(First, dateInformation) : string.Empty;
 
-	/// <summary>Whole years from the start date to this date; not computable unless both are dates, and exact
-	/// only when both are plain dates known to the day.</summary>
+	/// <summary>Whole years from the start date to this date; not computable unless both are dates and this
+	/// date is not before the start date, and exact only when both are plain dates known to the day. A year is
+	/// taken off only when the known months and days show that the anniversary is not reached; an unknown
+	/// month or day takes nothing off.</summary>
 	public YearsDifference YearsSince(GenDateRange start)
 	{
 		if (!IsRegular || !start.IsRegular)
@@ -118,10 +120,11 @@
 		GenDate from = start.First;
 		GenDate to = First;
 		int years = to.NewStyleYear - from.NewStyleYear;
-		if (from.Month > 0 && to.Month > 0 && (to.Month < from.Month || (to.Month == from.Month && to.Day < from.Day)))
+		if (IsBeforeAnniversary(from, to))
 		{
 			years--;
 		}
+		// What is known of the two dates puts this date before the start date.
 		if (years < 0)
 		{
 			return new YearsDifference(false, 0, false);
@@ -161,6 +164,21 @@
 
 	public override string ToString() => Format();
 
+	/// <summary>true when the date is known to fall before the start date's anniversary in its year; a month
+	/// or day that is unknown (0) in either date decides nothing.</summary>
+	private static bool IsBeforeAnniversary(GenDate start, GenDate date)
+	{
+		if (start.Month <= 0 || date.Month <= 0)
+		{
+			return false;
+		}
+		if (date.Month != start.Month)
+		{
+			return date.Month < start.Month;
+		}
+		return start.Day > 0 && date.Day > 0 && date.Day < start.Day;
+	}
+
 	private static string Join(string a, string b) => a.Length == 0 ? b : b.Length == 0 ? a : a + " " + b;
 
 	/// <summary>An age or a time span in whole years.</summary>
